A field-hiding entry accepts any number as its company, employee or template id. A negative id is stored, and a 0 passes without a sign, so the mistake surfaces at best later, far from the code that made it. Assigning an id below 1 to any of these three should fail at once, with an error naming the link, its column and the value.

The setters of Firma_Id, MitarbeiterId and VorlageId only ask whether the incoming value differs from the backing field. That answers when to notify, but nothing asks whether the value can be an id at all. The class comment says the row links a company, an employee and a template by their ids and holds nothing else, so a row with a senseless id is worthless. HrRepositorySupabase builds such objects and passes them straight to Insert, so a bad id probably goes to the database, where a foreign key may or may not object.

Zero is the awkward case. On a fresh object, setting Firma_Id to 0 compares 0 with 0, finds no difference and does nothing at all, so a caller that takes the id from a company not yet saved gets no hint. Setting MitarbeiterId to -3 on the same object stores -3 and raises PropertyChanged as if all were well. With the check, both assignments throw an ArgumentOutOfRangeException. The first names Firma_Id and firma_id and says that 0 usually means the referenced row is not saved yet; the second names MitarbeiterId and mitarbeiter_id and says that ids are never negative. Both carry the rejected value.

The check has to stand before the comparison. Inside the if block it would miss exactly the 0 on a fresh object, which is the likeliest mistake. Standing first also means a rejected value leaves the backing field as it was and raises no notification. I put the test in one private helper because the rule and the wording are the same for all three links and only the names differ. Checking in the repository before Insert would be the other option, but then every place that builds an entry has to remember it, and the error no longer points at the assignment that went wrong.

Two limits are worth knowing. An entry whose link is never assigned still reads 0, because no setter runs; the check covers assignments, not completeness. And reading rows back probably goes through the same setters during JSON deserialization, so a stored row with a link below 1 would make that read fail instead of handing out a broken entry. I accept that, since such a row links to nothing, but it still has to be checked that the table holds none and that no caller uses 0 as a marker of its own. The row's own key is not a link, so I leave it alone.

Tests should pin down that 0 on a fresh object and -3 both throw for each of the three properties, with the property name as ParamName and the value as ActualValue. They should also show that after a valid 7 a rejected 0 leaves 7 in place without an event, that 1 is accepted, and that assigning 7 twice notifies once. The class comment needs a sentence on the new rule, and the exception type needs the System namespace imported.

@@ -2,8 +2,10 @@
  * Maps one row of the HR_DokumentFeldAusblendungen table, which links a company, an employee and a
  * template by their integer ids and holds nothing else. Each setter compares the new value with
  * its backing field. It assigns and raises PropertyChanged only when the value really differs, so
- * reassigning the same id raises no notification.
+ * reassigning the same id raises no notification. The company, employee and template ids must be
+ * 1 or higher; anything lower is rejected with an ArgumentOutOfRangeException before the comparison.
  */
+using System;
 using System.ComponentModel;
 using Newtonsoft.Json;
 using Supabase;
@@ -45,12 +47,34 @@
             }
         }
 
+        /// <summary>
+        /// Rejects an id that cannot point to a saved row. Must run before the setter compares the
+        /// value with its backing field, or a 0 on a fresh instance would pass unnoticed.
+        /// </summary>
+        private static void CheckLinkedId(int value, string name, string column)
+        {
+            if (value >= 1)
+            {
+                return;
+            }
+
+            string reason = value == 0
+                ? "0 usually means that the referenced row has not been saved yet"
+                : "ids are never negative";
+
+            throw new ArgumentOutOfRangeException(
+                name,
+                value,
+                $"{name} (column {column}) must be the id of a saved row, 1 or higher: {reason}.");
+        }
+
         [Column("firma_id")] 
         public int Firma_Id 
         { 
             get { return this.firma_id; } 
             set 
             { 
+                CheckLinkedId(value, "Firma_Id", "firma_id");
                 if (this.firma_id != value)
                 {
                     this.firma_id = value; 
@@ -65,6 +89,7 @@
             get { return this.mitarbeiter_id; } 
             set 
             { 
+                CheckLinkedId(value, "MitarbeiterId", "mitarbeiter_id");
                 if (this.mitarbeiter_id != value)
                 {
                     this.mitarbeiter_id = value; 
@@ -79,6 +104,7 @@
             get { return this.vorlage_id; } 
             set 
             { 
+                CheckLinkedId(value, "VorlageId", "vorlage_id");
                 if (this.vorlage_id != value)
                 {
                     this.vorlage_id = value;
